When charm upgrade data is wrong, the game gives almost no clue about what to fix. An empty upgrade table is cached silently, rows whose keys can never be looked up go unnoticed, and a missing level only surfaces as a bare null reference while a description is being filled. A mistyped placeholder simply reaches the player as raw text. We want the console to name the charm, the level and the offending keys or placeholders in each case, without repeating the same description message endlessly. Returned texts, lookup results and exceptions must stay as they are.

The upgrade table is fetched through GDEDataManager the first time something needs it and then kept in m_charmUpgradeData. The getter only checks that field for null, so whatever list comes back first is the list for the rest of the session. If that first list is empty, perhaps because the game data is not ready yet, it is kept without a word and every later lookup fails far away from the cause. The load is the one moment where that can be reported close to where it happens.

The second gap is in the keys. A lookup builds a key such as myCharm_Level_2 and compares it for exact equality. A row keyed myCharm_level_2 or myCharm_Level_02 sits in the table but can never be returned for level 2. Today nothing says so, and whoever maintains the data sees a row that looks right next to a lookup that behaves as if it were absent. I want the load to list such keys by name.

The third gap is the missing row when a description is filled. replacePropertiesWithValues takes the result of getCharmUpgradeData and goes straight on to read upgradeData.heartsModifier. With no matching row that is a null reference, and the exception carries neither the charm key nor the level, although both are parameters of the method that fails. Those two values are most of what a person needs to repair the data.

The obvious place to log a missing row is getCharmUpgradeData itself, since every lookup passes through it. I decide against that. The charm menu asks for the current level plus one in order to compare values, so at the highest level a null is probably an ordinary answer there. An error on each such question would teach people to ignore the message. In replacePropertiesWithValues a null is never harmless, because the next statement throws, so the error belongs there. I note the reason in the summary of getCharmUpgradeData so that nobody moves the log later with good intentions.

Take myCharm with rows for levels 1 and 2, and a description requested at level 3. Under the present code the lookup gives null and the read of heartsModifier throws, with nothing else in the console. With the new code the console first shows an error saying there is no upgrade row for charm "myCharm" at level 3, followed by the rows that do exist, myCharm_Level_1 and myCharm_Level_2. If the charm has no rows at all, the list reads none. That separates a level that runs too far from a charm id that is wrong altogether.

I keep the exception after the error. Returning the unfilled template instead would be gentler on screen, but it changes what callers get and would show braces to the player as if nothing were wrong. This work is about explaining a failure, not about hiding it, so the null check only logs and then lets the method run on to the same null reference as before.

The fourth gap is a template that mentions a name the method does not know. Each Replace only acts on its own exact text, so a typo passes through unharmed. With xpPercentBonus at 0.1, the template "+{xpPercentBonus}% xp, {xpBonus}" comes back as "+10% xp, {xpBonus}". The new code returns exactly that same string, but it also logs a warning that names the charm, the level and the leftover {xpBonus}. The warning comes just before the return, once all the replacements have run, so a placeholder that was filled cannot be reported by mistake.

For finding leftovers I use a small regular expression that matches an opening brace, any run of characters other than braces, and a closing brace. Restricting it to word characters would miss a name with a stray space inside, which is one of the likelier typos. The price is that deliberate braces in a charm text would also be reported. I accept that, since the text is not altered, but it remains to be checked whether any caller fills further placeholders of its own after this method returns.

Descriptions may well be rebuilt often while a menu is open, so the two messages tied to descriptions must not flood the console. I remember each message text in a set and log it only when it is new. Using the whole text as the key means that another level, another charm or another leftover placeholder still gets its own entry. The checks on the table need no such memory, because they run only when the table is loaded, and a loaded list is kept even when it is empty.

The key check at load is a pattern rather than a call into the lookup. It requires a non-empty id, then _Level_ with that exact casing, then a number without leading zeros. This repeats knowledge held in the format string of getCharmUpgradeData, so the two have to stay in step, and a comment beside the pattern says so. A null key counts as unreachable too. Should the data manager hand back null instead of a list, that is reported in the same way as an empty table, and the lookup then fails as it does now.

The severities follow the consequences. An empty table and a missing row are errors, because a description cannot be produced from them. Unreachable keys and leftover placeholders are warnings, since the game carries on and only the data or the text is off.

A test should pin down that filling a description for an absent level logs the error and still throws a null reference, and that asking getCharmUpgradeData for that level directly returns null and logs no missing-row error. It should also check that the xpBonus template returns the same string twice while warning only once, and that a table holding myCharm_Level_02 produces a warning naming that key whereas myCharm_Level_2 does not.

@@ -4,10 +4,12 @@
  * so every lookup after that searches the same list in memory. ToDescription takes a charm's
  * template text and the level held in its CharmState, then passes both to
  * replacePropertiesWithValues. That method swaps each known "{name}" placeholder for the matching
- * field of the upgrade row.
+ * field of the upgrade row. Mistakes in the data, such as missing rows, keys that can never be
+ * found and unknown placeholders, are written to the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using GameDataEditor;
 
@@ -19,6 +21,18 @@
     /// </summary>
     private static List<GDECharmUpgradesData> m_charmUpgradeData;
     /// <summary>
+    /// Describes the keys that getCharmUpgradeData can build; keep it in step with the format there.
+    /// </summary>
+    private static readonly Regex m_upgradeKeyPattern = new Regex("^.+_Level_(0|[1-9][0-9]*)$");
+    /// <summary>
+    /// Matches anything in braces, so misspelled placeholders with spaces are found as well.
+    /// </summary>
+    private static readonly Regex m_placeholderPattern = new Regex(@"\{[^{}]*\}");
+    /// <summary>
+    /// Holds the description messages logged so far, so that each one is logged only once.
+    /// </summary>
+    private static readonly HashSet<string> m_loggedMessages = new HashSet<string>();
+    /// <summary>
     /// Loads the table once and then returns the same list, so rows added to the game data later
     /// are not seen.
     /// </summary>
@@ -29,6 +43,7 @@
             if (m_charmUpgradeData == null)
             {
                 m_charmUpgradeData = GDEDataManager.GetAllItems<GDECharmUpgradesData>();
+                logUpgradeTableProblems(m_charmUpgradeData);
             }
             return m_charmUpgradeData;
         }
@@ -36,7 +51,8 @@
 
     /// <summary>
     /// Returns null when no row has the built key, because List.Find gives the default value when
-    /// nothing matches.
+    /// nothing matches. The missing row is not logged here, because a caller may rightly ask for the
+    /// level after the last one.
     /// </summary>
     public static GDECharmUpgradesData getCharmUpgradeData(string p_charmId, int p_level)
     {
@@ -45,6 +61,20 @@
         string upgradeKey = String.Format("{0}_Level_{1}", p_charmId, p_level);
         GDECharmUpgradesData upgradeData = charmUpgradeData.Find(x => x.Key == upgradeKey);
         return upgradeData;
+    }
+
+    /// <summary>
+    /// Lists the rows that do exist for the charm, so a wrong level can be told apart from a wrong id.
+    /// </summary>
+    private static void logMissingUpgrade(string p_charmId, int p_level)
+    {
+        string keyPrefix = p_charmId + "_Level_";
+        List<GDECharmUpgradesData> charmRows = charmUpgradeData.FindAll(x => x.Key != null && x.Key.StartsWith(keyPrefix, StringComparison.Ordinal));
+        string message = String.Format("CharmUtils: no upgrade row for charm \"{0}\" at level {1}. Rows for this charm: {2}", p_charmId, p_level, joinKeys(charmRows));
+        if (m_loggedMessages.Add(message))
+        {
+            Debug.LogError(message);
+        }
     }
 
     /// <summary>
@@ -60,11 +90,15 @@
     /// <summary>
     /// Strings are immutable, so each Replace returns a new string that is assigned back.
     /// Placeholders that are not in the text are left untouched. If no upgrade row matches the key
-    /// and level, upgradeData is null and the first field access throws.
+    /// and level, upgradeData is null; an error is logged and the first field access throws.
     /// </summary>
     public static string replacePropertiesWithValues(this string description, string p_key, int p_level)
     {
         GDECharmUpgradesData upgradeData = getCharmUpgradeData(p_key, p_level);
+        if (upgradeData == null)
+        {
+            logMissingUpgrade(p_key, p_level);
+        }
         // The absolute value turns a negative modifier into a positive number, so text such as
         // "-{heartsModifier}" can hold the sign: a modifier of -1 is shown as "1".
         description = description.Replace("{heartsModifier}", Mathf.Abs(upgradeData.heartsModifier).ToString());        
@@ -106,6 +140,50 @@
         // Uses the same percent conversion as the no-damage chance, so an xp bonus of 0.1 is shown
         // as 10.
         description = description.Replace("{xpPercentBonus}", Mathf.RoundToInt(upgradeData.xpPercentBonus * 100.0f).ToString(""));
+        logUnfilledPlaceholders(description, p_key, p_level);
         return description;
     }
+
+    /// <summary>
+    /// Warns about placeholders that no Replace call knows, which the player would see as raw text.
+    /// </summary>
+    private static void logUnfilledPlaceholders(string p_description, string p_key, int p_level)
+    {
+        List<string> placeholders = new List<string>();
+        foreach (Match match in m_placeholderPattern.Matches(p_description))
+        {
+            placeholders.Add(match.Value);
+        }
+        if (placeholders.Count == 0)
+        {
+            return;
+        }
+        string message = String.Format("CharmUtils: unknown placeholders in the description of charm \"{0}\" at level {1}: {2}", p_key, p_level, String.Join(", ", placeholders.ToArray()));
+        if (m_loggedMessages.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the table is loaded and reports an empty table or rows that no lookup can reach.
+    /// </summary>
+    private static void logUpgradeTableProblems(List<GDECharmUpgradesData> p_rows)
+    {
+        if (p_rows == null || p_rows.Count == 0)
+        {
+            Debug.LogError("CharmUtils: the charm upgrade table was loaded without any rows.");
+            return;
+        }
+        List<GDECharmUpgradesData> unreachableRows = p_rows.FindAll(x => x.Key == null || !m_upgradeKeyPattern.IsMatch(x.Key));
+        if (unreachableRows.Count > 0)
+        {
+            Debug.LogWarning("CharmUtils: upgrade rows whose keys can never be looked up: " + joinKeys(unreachableRows));
+        }
+    }
+
+    private static string joinKeys(List<GDECharmUpgradesData> p_rows)
+    {
+        return p_rows.Count == 0 ? "none" : String.Join(", ", p_rows.ConvertAll(x => x.Key).ToArray());
+    }
 }
